Address cleaning is too literal. A country, province or city typed with stray spaces keeps them, so a recognisable name can go into the lookups in a form they may not match. A province search, or the country search for region locations, also fails whenever several entries come back, even if just one carries exactly the name given. Outer spaces should go from every address field, and repeated inner spaces from country, province and city. When several entries come back, the single one whose full name equals the input, ignoring case, should win. Truly ambiguous or unknown names must still be cleared or rejected as today.

The cleaning step in all three methods does one thing today: it tests each field with `string.IsNullOrWhiteSpace` and sets it to null if the test holds. Anything else passes through untouched, and the comment in `NormalizeAsync` says so outright: non-blank values are kept exactly as given, without trimming. So " Ontario " stays " Ontario ", and that is the text that then stands for the province when the lookups are consulted.

The second half of the problem is how a search result is judged. Each province check, and the country check for region locations, accepts the result only if `Items` is not null and `Items.Count()` is exactly 1. Two entries count the same as none. The comments state this too, for instance that a name shared by two subdivisions is treated like an unknown one. That rule is sensible for true ambiguity, but it never asks whether one of the returned entries is precisely what the caller wrote.

Whether a name search can return near matches depends on the query handlers, which I would still have to check. A query called GetAll with a `Name` filter probably can, and the present code clearly expects more than one item to be possible. If it does, a name that is contained in a longer one can never be resolved, however correctly it is typed, which is a poor outcome for a class whose job is to recognise names.

Take the province "Virginia" with a result holding "Virginia" and "West Virginia". Under the present lines `Items.Count()` is 2, so `NormalizeAsync` sets `Province` to null, and the strict address overload throws "Province Virginia not found in Country United States" if that is the resolved country name. Under the new lines the two candidates are narrowed to those whose `Name` equals "Virginia" without regard to case. One remains, and `Province` becomes "Virginia" in both methods.

Now take a region location with `Country` set to "  New   Zealand ". At present that string passes the blank test unchanged, meets the required check and is what the country search is given, so a match depends on how forgiving the handler is. With the new cleaning it becomes "New Zealand" before anything else happens. If the search still finds nothing, the exception message now carries the tidy spelling instead of the raw one. That is a small visible difference, and it follows directly from cleaning first.

I want two levels of cleaning, not one. Country, province and city are names, so a run of whitespace inside them carries no meaning and can become a single space. `Line1`, `Line2` and `PostalCode` are freer text: a street line might hold a deliberate line break, and inner spacing in a postal code may matter to somebody. Those only lose their outer whitespace. `CleanName` and `CleanLine` express that split, and `CleanFields` says which field gets which treatment. In every case a blank value still turns into null, so the later null tests keep working.

For names I split on whitespace with a null separator array and join with one space. That handles tabs and line breaks as well as plain spaces, drops the outer whitespace without a separate trim, and needs no regular expression. The blank check comes first, so a null or whitespace-only input gives null and never an empty string.

The selection rule goes into one generic helper, `TrySelectByName`, because it is needed four times: three province checks and one country check. It takes the items, a way to read the name, and the name being sought. Making it generic over the item type means the country and subdivision results share the very same rule. I return a bool with an out value, since a null return would force an assumption that every item is a reference type, and the callers need to branch on success anyway.

The order inside that helper matters. If exactly one item comes back, it is accepted without comparing names, just as now. A stricter rule that demanded equality everywhere would be tempting, but it would reject anything the lookup resolves through a shortened or alternative spelling, and callers may rely on that. The full-name comparison therefore only runs when there is more than one candidate, so it can turn a failure into a success but never the reverse.

Taking the first item of several would be simpler still, yet it would guess. With "Virgin" and the same two results, neither name is equal, nothing remains, and the province is cleared or rejected as before. If two returned entries are both named "Virginia", two remain after narrowing and the answer is again no match. Only a single full-name match settles the question. I compare with `StringComparison.OrdinalIgnoreCase`, so "virginia" works too and the result does not depend on the server's culture.

Accents are a related case I leave alone. "Quebec" against several entries including "Québec" is not equal under an ordinal comparison, so it stays unresolved when the search returns more than one. If it returns only "Québec", that is accepted as today. Folding accents is a looser judgement than the one wanted here.

The difference between the lenient and strict methods has to survive. `NormalizeAsync` still tolerates a null result by passing `subdivisionResult?.Items`, and the helper treats null items as no match, so the province is cleared. The strict overloads still read `Items` directly from the result and throw `ObjectNotFoundException` with the same wording when nothing is selected. The required checks on `Line1`, `City` and `Country` still come after cleaning, so a whitespace-only value fails like a missing one.

Several comments become false and have to follow the code: the opening description, the three method summaries, and the inline remarks that values are not trimmed and that several matches always mean not found. I also need `System.Collections.Generic` for the helper's parameter. Copying the items into a list has the side benefit that a lazily produced sequence is walked once, where counting and then taking the single item could walk it twice.

Tests should pin down the cleaning split first: " New  Brunswick " as a province reaches the subdivision search as "New Brunswick", while a `Line1` of " 1  Main St " ends as "1  Main St" with its inner spaces intact. Then, for each of the three methods, a stubbed result of "Virginia" and "West Virginia" should resolve "virginia" to "Virginia", while "Virgin" and a duplicated "Virginia" should be cleared or throw. The region overload needs the same trio for its country search. A last case should show that a lone result with a different spelling is still accepted, since that is the behaviour most easily lost by a later tightening.

@@ -1,12 +1,14 @@
 /*
  * Cleans and checks postal addresses against country and subdivision lookups. Each method first
- * turns whitespace-only fields into null. It then resolves the country and, when a province is
- * given, searches that country's subdivisions by name, rewriting both fields to the names the
- * lookups return. NormalizeAsync clears what it cannot resolve, while both
+ * removes stray whitespace and turns whitespace-only fields into null. It then resolves the
+ * country and, when a province is given, searches that country's subdivisions by name, rewriting
+ * both fields to the names the lookups return. When a search returns several entries, the only
+ * one whose full name equals the input is used. NormalizeAsync clears what it cannot resolve, while both
  * NormalizeAndValidateAsync overloads throw instead. The model is changed in place and nothing is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Unresolved data does not cause an exception here. An unknown country clears Country, and
-        /// a province that does not match exactly one subdivision is cleared. Other exceptions from
+        /// a province that cannot be tied to a single subdivision is cleared. Other exceptions from
         /// the handlers still propagate. A null address returns at once.
         /// </summary>
         public async Task NormalizeAsync(StreetAddressModel address, CancellationToken cancellationToken = default)
@@ -49,36 +51,8 @@
             }
             
             // Blank and whitespace-only values become null so later steps only test for null.
-            // Non-blank values are kept exactly as given, without trimming.
-            if (string.IsNullOrWhiteSpace(address.Country))
-            {
-                address.Country = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Province))
-            {
-                address.Province = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.City))
-            {
-                address.City = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Line1))
-            {
-                address.Line1 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Line2))
-            {
-                address.Line2 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.PostalCode))
-            {
-                address.PostalCode = null;
-            }
+            // Other values lose their stray whitespace before they reach the lookups.
+            CleanFields(address);
 
             CountryModel country = null;
             if (address.Country != null)
@@ -113,26 +87,25 @@
                 };
                 var subdivisionResult = await this.subdivisionQueryHandler.HandleAsync(subdivisionSearch, cancellationToken).ConfigureAwait(false);
 
-                // A null result, null Items, no match and several matches all clear the province.
+                // A null result, null Items, no match and an ambiguous match all clear the province.
                 // For example, a name shared by two subdivisions is treated like an unknown one.
-                if (subdivisionResult?.Items == null || subdivisionResult.Items.Count() != 1)
+                if (TrySelectByName(subdivisionResult?.Items, item => item.Name, address.Province, out var subdivision))
+                {
+                    // The selected subdivision's Name replaces the caller's text.
+                    address.Province = subdivision.Name;
+                }
+                else
                 {
                     address.Province = null;
                 }
-                else
-                {
-                    var subdivision = subdivisionResult.Items.Single();
-                    // With exactly one match, its Name replaces the caller's text.
-                    address.Province = subdivision.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strict counterpart of NormalizeAsync for full addresses. After the same blanking, Line1,
+            }
+        }
+
+        /// <summary>
+        /// Strict counterpart of NormalizeAsync for full addresses. After the same cleaning, Line1,
         /// City and Country must be present. The country lookup's exceptions reach the caller, and
-        /// a given province must match exactly one subdivision. A null address is accepted and left
-        /// alone.
+        /// a given province must lead to a single subdivision, by being the only match or the only
+        /// one with that full name. A null address is accepted and left alone.
         /// </summary>
         public async Task NormalizeAndValidateAsync(StreetAddressModel address, CancellationToken cancellationToken = default)
         {
@@ -141,37 +114,9 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(address.Country))
-            {
-                address.Country = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Province))
-            {
-                address.Province = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.City))
-            {
-                address.City = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Line1))
-            {
-                address.Line1 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.Line2))
-            {
-                address.Line2 = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(address.PostalCode))
-            {
-                address.PostalCode = null;
-            }
-
-            // These checks run after blanking, so whitespace-only values fail the same way as
+            CleanFields(address);
+
+            // These checks run after cleaning, so whitespace-only values fail the same way as
             // missing ones.
             RequiredStringValidator.Validate(address.Line1, nameof(address.Line1));
             RequiredStringValidator.Validate(address.City, nameof(address.City));
@@ -191,21 +136,21 @@
                 };
                 var subdivisionResult = await this.subdivisionQueryHandler.HandleAsync(subdivisionSearch, cancellationToken).ConfigureAwait(false);
 
-                // Zero or several matches raise ObjectNotFoundException, with the province and the
-                // already rewritten country name in the message.
-                if (subdivisionResult.Items == null || subdivisionResult.Items.Count() != 1)
+                // No match or an ambiguous one raises ObjectNotFoundException, with the cleaned
+                // province and the already rewritten country name in the message.
+                if (!TrySelectByName(subdivisionResult.Items, item => item.Name, address.Province, out var subdivision))
                 {
                     throw new ObjectNotFoundException("Province " + address.Province + " not found in Country " + address.Country);
                 }
-                var subdivision = subdivisionResult.Items.Single();
                 address.Province = subdivision.Name;
             }
         }
 
         /// <summary>
         /// Variant for region locations, which only have Country and Province. Country is required
-        /// and is resolved with a CountryGetAllQuery name search that must return exactly one item.
-        /// A given province must likewise match exactly one subdivision, and either failure throws
+        /// and is resolved with a CountryGetAllQuery name search that must lead to a single item,
+        /// by being the only match or the only one with that full name. A given province must
+        /// likewise lead to a single subdivision, and either failure throws
         /// ObjectNotFoundException.
         /// </summary>
         public async Task NormalizeAndValidateAsync(DistributorRegionLocationModel location, CancellationToken cancellationToken = default)
@@ -215,15 +160,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(location.Country))
-            {
-                location.Country = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(location.Province))
-            {
-                location.Province = null;
-            }
+            location.Country = CleanName(location.Country);
+            location.Province = CleanName(location.Province);
 
             RequiredStringValidator.Validate(location.Country, nameof(location.Country));
 
@@ -233,14 +171,14 @@
             };
             var countryResult = await this.countryQueryHandler.HandleAsync(countrySearch, cancellationToken).ConfigureAwait(false);
 
-            // Several countries matching the name count as not found, just like no match.
-            if (countryResult.Items == null || countryResult.Items.Count() != 1)
+            // Several countries count as not found, just like no match, unless exactly one of them
+            // carries the full name that was given.
+            if (!TrySelectByName(countryResult.Items, item => item.Name, location.Country, out var country))
             {
                 throw new ObjectNotFoundException("Country " + location.Country + " not found");
             }
             else
             {
-                var country = countryResult.Items.Single();
                 // The matched country's Name and Id are used from here on. The Name replaces the
                 // caller's text, and the Id scopes the province search.
                 location.Country = country.Name;
@@ -254,17 +192,76 @@
                     };
                     var subdivisionResult = await this.subdivisionQueryHandler.HandleAsync(subdivisionSearch, cancellationToken).ConfigureAwait(false);
 
-                    if (subdivisionResult.Items == null || subdivisionResult.Items.Count() != 1)
+                    if (!TrySelectByName(subdivisionResult.Items, item => item.Name, location.Province, out var subdivision))
                     {
                         throw new ObjectNotFoundException("Province " + location.Province + " not found in Country " + location.Country);
                     }
                     else
                     {
-                        var subdivision = subdivisionResult.Items.Single();
                         location.Province = subdivision.Name;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans all text fields of an address in place. Names also lose repeated inner
+        /// whitespace, while street lines and the postal code keep their inner spacing.
+        /// </summary>
+        private static void CleanFields(StreetAddressModel address)
+        {
+            address.Country = CleanName(address.Country);
+            address.Province = CleanName(address.Province);
+            address.City = CleanName(address.City);
+            address.Line1 = CleanLine(address.Line1);
+            address.Line2 = CleanLine(address.Line2);
+            address.PostalCode = CleanLine(address.PostalCode);
+        }
+
+        private static string CleanName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on every kind of whitespace.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CleanLine(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Picks the one item a name search stands for. A lone item is accepted whatever its
+        /// spelling. Among several, only a single item whose full name equals the given name,
+        /// ignoring case, is accepted. Anything else counts as no match.
+        /// </summary>
+        private static bool TrySelectByName<T>(IEnumerable<T> items, Func<T, string> getName, string name, out T match)
+        {
+            match = default;
+            if (items == null)
+            {
+                return false;
+            }
+
+            var candidates = items.ToList();
+            if (candidates.Count > 1)
+            {
+                candidates = candidates
+                    .Where(item => string.Equals(getName(item), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (candidates.Count != 1)
+            {
+                return false;
+            }
+
+            match = candidates[0];
+            return true;
+        }
     }
 }
